The scan window says 二维码有效时间5分钟 from the moment it opens and never changes. A user who comes back late cannot tell that the code is stale, and one whose code failed to load sees the same promise over an empty picture. In both cases the only remedy is to close the window and start again. Show the remaining time as it runs down, make an expired or failed code plainly unusable, and let the user get a new one by clicking the picture. Expiry alone must not stop the window waiting for a scan result.

The validity hint on this form is a fixed string. label4 gets 二维码有效时间5分钟 in the designer code, and the constructor calls Show二维码 as a bare statement without looking at what comes back. Nothing in those lines connects the hint to the moment the code was fetched, so the text is right for an instant and then drifts away from the truth.

The failure case is worse. The comment above the call says that Show二维码 shows a message, returns false, and that the form is still built. The result is thrown away, so after the message is dismissed the user is left with a window that claims five minutes of validity for a code that never arrived. That return value is already the signal I need; it only has to be used.

What I want is a small set of states for the picture: valid with time running down, expired, failed, and fetching again. The label carries the wording and the picture carries the visual cue. One method that performs the fetch and settles the state can serve both the constructor and the later click, so the first code and every later one follow the same path.

For measuring time I prefer a Stopwatch to counting timer ticks or comparing wall clock times. A WinForms tick is delivered late whenever the UI thread is busy, and the constructor comment already says that fetching blocks for a two-second pause. A tick counter would therefore run slow, and DateTime.Now would jump if someone corrects the clock. With a Stopwatch the tick handler only redraws a figure computed from elapsed time.

I start the measurement before Show二维码 is called, not after it returns. The code is issued somewhere during that call, so counting from the start can only make the displayed time slightly too short. Telling a user that a code still works when it no longer does is the error to avoid, while losing a couple of seconds costs nothing.

Some values make this concrete. If the update runs 2.3 seconds after the fetch began, the elapsed part truncates to 2, 298 seconds remain, and the label reads 二维码剩余有效时间4分58秒; today it reads 二维码有效时间5分钟. At 239 seconds the remainder is 61 and the label shows 1分01秒, with the seconds padded so the text does not jump about. At 299.9 seconds one second is left. At exactly 300 the remainder is 0 and the code counts as expired, where today the label still promises five minutes.

An expired code also has to stop looking scannable. Clearing the Image would do it, but the picture box is shared with the base, which reads and fills it, so I would rather not take the image away. A Paint handler that lays a nearly opaque white veil over the control, with a short text in the middle, leaves the image alone and works equally well when there is no image because the first fetch failed. PictureBox raises Paint after drawing its image, so the veil lands on top.

Clicking must only act when the state allows it. A single flag covers this: it is true for expired and failed, and false while a code is valid or being fetched. A second click queued during the blocking fetch arrives after the state has been settled, so it does nothing when the new code is good. Because the fetch blocks, the form has to be repainted explicitly beforehand, otherwise the fetching text would probably never appear.

Polling needs care. The close handler stops timer1 so that no poll runs after closing, and it is tempting to stop it at expiry as well. I decide against that: someone may scan in the last seconds and confirm a little later, and dropping that answer would be a regression. So expiry changes only what is displayed. After a successful fetch by click I do set timer1 to enabled, since a new code without polling would be useless, and setting it when it is already running is harmless.

There is one trap in that last step. If Show二维码 lets messages through while it waits, the user could press the close button in the middle of a fetch. The close handler would stop timer1 and set DialogResult, and my code would then switch polling back on. Checking that DialogResult is still None before enabling the timer closes that gap.

The countdown needs its own timer rather than a ride on timer1, whose interval and lifetime belong to the polling logic. I give it to a components container, so it is released along with the other designer resources. I also stop it in OnFormClosed, because a form shown as a dialog is not disposed merely by closing, and the close button is not the only way a window can go away. An interval of 500 milliseconds keeps the seconds from visibly skipping, which a full second would occasionally allow.

The five minutes become one constant in seconds, taken from the promise the label already makes. I do not introduce a setting, because nothing here suggests that the period varies by region. The designer text of label4 takes the same wording as the running countdown so the two do not disagree, although the constructor replaces it before the window appears.

Two assumptions about the base still have to be checked. Show二维码 is probably safe to call more than once for the same request, since it fills the picture box from state already stored on the form. If the polling logic ever replaces the code by itself, the countdown would not notice, and that path would then have to restart it too. The constructor's signature stays as it is, so callers need no change.

A test should pin down the boundaries: the text just after opening, the last second at 299.9, and the change to expired at 300. It should also check that a click on a valid code does not fetch, that a failed first fetch offers a retry, that a failed retry offers another, and that a success clears the veil and starts again near five minutes. Finally, it should confirm that timer1 keeps its state across expiry and stays off when the window is closed during a fetch.

@@ -4,9 +4,12 @@
  * configured region. The constructor stores the request, fetches the first code through Show二维码
  * and then formats the link text. The picture box must be handed to the base before Show二维码 runs,
  * because that method reads and fills it.
+ * A countdown below the picture shows how long the code stays valid. Once it has expired, or when
+ * it could not be fetched, the picture is veiled and a click on it fetches a new code.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MideVan.ConstSetting2;
@@ -27,6 +30,23 @@
         private PictureBox pbClose;
         private Label label4;
         private LinkLabel linkLabel1;
+        private System.Windows.Forms.Timer timer有效时间;
+        /// <summary>
+        /// 二维码有效时间（秒）
+        /// </summary>
+        private const int n二维码有效秒数 = 5 * 60;
+        /// <summary>
+        /// 当前二维码从开始获取到现在的时间
+        /// </summary>
+        private Stopwatch sw有效时间;
+        /// <summary>
+        /// 盖在二维码上的文字，为空时不遮盖
+        /// </summary>
+        private string str遮罩文字 = "";
+        /// <summary>
+        /// 二维码已过期或获取失败，可以点击重新获取
+        /// </summary>
+        private bool is可重新获取 = false;
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -48,6 +68,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timer有效时间 = new System.Windows.Forms.Timer(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.pbClose = new System.Windows.Forms.PictureBox();
             this.picbox二维码电子执照_New = new System.Windows.Forms.PictureBox();
@@ -90,6 +112,8 @@
             this.picbox二维码电子执照_New.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.picbox二维码电子执照_New.TabIndex = 0;
             this.picbox二维码电子执照_New.TabStop = false;
+            this.picbox二维码电子执照_New.Click += new System.EventHandler(this.picbox二维码电子执照_New_Click);
+            this.picbox二维码电子执照_New.Paint += new System.Windows.Forms.PaintEventHandler(this.picbox二维码电子执照_New_Paint);
             // 
             // label4
             // 
@@ -100,7 +124,7 @@
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(309, 20);
             this.label4.TabIndex = 14;
-            this.label4.Text = "二维码有效时间5分钟";
+            this.label4.Text = "二维码剩余有效时间5分00秒";
             this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // linkLabel1
@@ -125,6 +149,11 @@
             this.linkLabel1.UseCompatibleTextRendering = true;
             this.linkLabel1.VisitedLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(72)))), ((int)(((byte)(173)))), ((int)(((byte)(255)))));
             // 
+            // timer有效时间
+            // 
+            this.timer有效时间.Interval = 500;
+            this.timer有效时间.Tick += new System.EventHandler(this.timer有效时间_Tick);
+            // 
             // Form扫码二维码
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -192,9 +221,9 @@
             // assignment.
             this.picbox二维码手机证书 = this.picbox二维码电子执照_New;
             // This runs inside the constructor, so building the form makes the network calls and
-            // blocks for the two-second pause. On failure it shows a message and returns false,
-            // and the form is still built.
-            Show二维码();
+            // blocks for the two-second pause. On failure Show二维码 shows a message and returns
+            // false; the form is still built, and a click on the picture tries again.
+            获取二维码();
             if (SettingClass.地区 == Enum地区.四川_宜宾)
             {
                 // LinkArea(3, n) starts after the three characters before {0} and spans the app
@@ -240,5 +269,95 @@
             this.DialogResult = DialogResult.No;
         }
 
+        /// <summary>
+        /// 窗口关闭后停止倒计时
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way of closing ends here, not only the close button.
+            timer有效时间.Enabled = false;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 获取二维码并重新开始倒计时
+        /// </summary>
+        /// <returns>是否获取成功</returns>
+        private bool 获取二维码()
+        {
+            timer有效时间.Enabled = false;
+            // Counted from before the request, so the time shown is never longer than the real one.
+            sw有效时间 = Stopwatch.StartNew();
+            if (!Show二维码())
+            {
+                设置二维码状态("二维码获取失败，请点击上方区域重新获取", "点击重新获取", true);
+                return false;
+            }
+            设置二维码状态("", "", false);
+            timer有效时间.Enabled = true;
+            更新剩余时间();
+            return true;
+        }
+
+        private void 设置二维码状态(string str提示, string str遮罩文字, bool is可重新获取)
+        {
+            label4.Text = str提示;
+            this.str遮罩文字 = str遮罩文字;
+            this.is可重新获取 = is可重新获取;
+            picbox二维码电子执照_New.Cursor = is可重新获取 ? Cursors.Hand : Cursors.Default;
+            picbox二维码电子执照_New.Invalidate();
+        }
+
+        private void 更新剩余时间()
+        {
+            int n剩余秒数 = n二维码有效秒数 - (int)sw有效时间.Elapsed.TotalSeconds;
+            if (n剩余秒数 > 0)
+            {
+                label4.Text = string.Format("二维码剩余有效时间{0}分{1:00}秒", n剩余秒数 / 60, n剩余秒数 % 60);
+                return;
+            }
+            // Only the countdown stops here. timer1 keeps polling, because a scan made in the last
+            // seconds may be confirmed a little later.
+            timer有效时间.Enabled = false;
+            设置二维码状态("二维码已过期，请点击上方区域重新获取", "点击重新获取", true);
+        }
+
+        private void timer有效时间_Tick(object sender, EventArgs e)
+        {
+            更新剩余时间();
+        }
+
+        private void picbox二维码电子执照_New_Click(object sender, EventArgs e)
+        {
+            if (!is可重新获取)
+            {
+                return;
+            }
+            设置二维码状态("正在重新获取二维码", "正在获取", false);
+            // The fetch blocks the window, so the new state is painted first.
+            this.Refresh();
+            // A window closed during the fetch must not start polling again.
+            if (获取二维码() && this.DialogResult == DialogResult.None)
+            {
+                timer1.Enabled = true;
+            }
+        }
+
+        private void picbox二维码电子执照_New_Paint(object sender, PaintEventArgs e)
+        {
+            if (string.IsNullOrEmpty(str遮罩文字))
+            {
+                return;
+            }
+            // The veil is drawn over the image, which itself stays untouched for the base.
+            Rectangle rect = picbox二维码电子执照_New.ClientRectangle;
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(230, Color.White)))
+            {
+                e.Graphics.FillRectangle(brush, rect);
+            }
+            TextRenderer.DrawText(e.Graphics, str遮罩文字, label4.Font, rect, linkLabel1.LinkColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
     }
 }
